When the refrigerant changes to or from R170, the form swaps the cooling method and maximum discharge temperature for the external oil cooling input and a label. The three inputs only have their visibility switched. Unlike every other input that appears or disappears here, they are not refreshed afterwards, so they can show a state from before the switch. Each should be refreshed on its own whenever its visibility really changes, and left alone when it does not. The label only needs to be shown or hidden. All other visibility rules stay as they are.

Update_Visibility follows a clear pattern for most of the form. It looks an element up, works out whether it should be shown, compares that with IsVisible, and on a difference assigns the new value and calls the matching Update_ method with UIChainMode.Unchained and UIResetMode.Normal for that one element. CapaRegulation, CalcMethod, Economizer, IncludeOldTypes, SubcoolMethod, Temp0, TempCond and TempLiquidSubc all do this.

The cooling section at the end does not. It computes ExtCool from whether the refrigerant is enRef.R170 and writes IsVisible straight onto CoolingMethod, TempMaxDischrg, ExternalCoolingLabel and ExtOilColling. There is no comparison and no refresh; the comment above it even says these four are set without one.

That matters because of timing. Any earlier refresh of these inputs in the same pass ran while they still carried their old visibility. Once the flag flips, nothing looks at them again until some later pass. The other blocks refresh after the flip, which strongly suggests that an Update_ method takes the visibility of its element into account, or at least that the form relies on that last call to be current. I infer this from the pattern, since the bodies of those methods belong to the base class.

Take a switch to R170, with ExtOilColling hidden and CoolingMethod shown beforehand. Under the present lines ExtCool is true, ExtOilColling goes from false to true and CoolingMethod from true to false, and that is all that happens. Under the new lines the same two flags flip, and then Update_ExternalOilCooling and Update_AdditionalCooling each run once, unchained and with the Normal mode, on exactly the element that changed. If the pass runs again with R170 still selected, wanted and current visibility agree and the visibility step calls neither method.

The smallest remedy would be to paste the comparison and the Update_ call into three more blocks. I don't like that, because the copying is what leaves room for such a gap: the rule is written out by hand for each input, and a block that forgets half of it still compiles and looks reasonable. I would rather state the rule once, in ApplyVisibility, and let every input in this method go through it. Leaving the eight older blocks as they are would keep two versions of the same rule side by side.

ApplyVisibility takes the element id, a function that yields the wanted visibility, and a function that refreshes the element. It finds the element, returns if there is none, evaluates the wanted value, and only on a difference assigns it and refreshes. That is the same order of steps the older blocks have, so for those eight inputs the outcome is unchanged.

The wanted visibility is a Func<bool> rather than a plain bool for a reason. Two of the conditions ask the calculation: GetCapacityRegulationList().Visible and GetLiqTempSubcModeList(false).Visible. Today those calls happen only when the element exists, and capacity regulation exists for only one user group. A plain argument would be evaluated before the lookup, so the calculation would be asked for a list that the form has no input for. With a function, a missing element still means the question is never put.

The refresh is an Action<InputElement> built from a small lambda rather than a method group. The lambda keeps Unchained and Normal visible at each call, where a reader can check them, and it does not depend on the Update_ methods having a particular return type. Action and Func need the System namespace, so that import comes along.

The label is the one exception. ExternalCoolingLabel takes no input, and I know of no Update_ method for it, so it passes null and ApplyVisibility only switches its flag. I prefer an explicit null there to an empty lambda, because it says plainly that nothing is meant to happen. If labels turn out to need a push to the form as well, this call is the place to supply it.

One small difference for the cooling elements is that IsVisible is no longer written on every pass, only when the value differs. Writing an equal value was most likely without effect, but if the setter does more than store a flag, this is where it would show, so the property is worth a quick look. For the other elements the comparison was already there.

The point I most want to check is whether Update_AdditionalCooling, Update_TempMaxDischarge or Update_ExternalOilCooling sets visibility itself. If one did, the refresh after the flip could undo the value just assigned, whereas today the direct write has the last word. The older blocks already assign first and refresh second, so the convention is probably that the refresh leaves this flag alone, but it still has to be confirmed for these three. I also take it that their third argument is the element, as it is for the methods the older blocks call.

The refresh cannot set off another round by way of the chain as long as Unchained means what it does for the other inputs, and I use the same mode for that reason. Normal is likewise the mode used throughout this method, so revealing the oil cooling input should not throw away a value the user entered earlier. ExtCool is still read once before the four calls, so all of them act on the same answer even though refreshes now run in between.

The conditions themselves move over untouched. With ModePAR false and ModeEER true, Temp0 is wanted hidden under both the present and the new lines, and Update_Temp0 runs only if it was shown before. CalcMethod is wanted visible in the same case, and Economizer hidden. The calls also keep their sequence, including the positions of ShowCircleComprListElements(1) and ShowOpPointsMatrixElements(), in case a refresh influences a condition that is evaluated later.

A test should switch the refrigerant to R170 and back and pin down that the visibility step refreshes each of the three inputs exactly once per switch, unchained, after its visibility has its new value. In a further pass without a change, the visibility step should refresh none of them. It should also check that the label follows ExtCool, and that the calculation is not asked for the capacity regulation list when that input is absent. Code that builds this form from a calculation is unaffected, since only private work inside the visibility step changes.

@@ -7,6 +7,7 @@
  * exists. Visibility depends on the PAR and EER modes, on calculation results and on whether the
  * refrigerant is R170.
  */
+using System;
 using enInputId = Tordalio.UILogicBase.InputID; // the element ids of UILogicBase
 using InputId = Tordalio.UILogicBase.InputID; // the element ids of UILogicBase
 namespace Tordalio
@@ -240,140 +241,84 @@
         }
 
         /// <summary>
-        /// Each lookup is null-checked because some inputs, such as capacity regulation, exist for
-        /// only one user group. A wanted visibility is applied only when it changes, followed by an
-        /// unchained Normal refresh of that input alone. Example: with ModePAR false and ModeEER
+        /// Applies a wanted visibility to one element and, only when it changes, refreshes that
+        /// element alone. The element may be missing, because some inputs, such as capacity
+        /// regulation, exist for only one user group; wanted is not evaluated then. Elements with
+        /// nothing to refresh, such as labels, pass null for refresh.
+        /// </summary>
+        private void ApplyVisibility(enInputId id, Func<bool> wanted, Action<InputElement> refresh)
+        {
+            InputElement inpEl = FindElement((int)id);
+            if (inpEl == null)
+            {
+                return;
+            }
+            bool vis = wanted();
+            if (inpEl.IsVisible != vis)
+            {
+                inpEl.IsVisible = vis;
+                if (refresh != null)
+                {
+                    refresh(inpEl);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides which inputs are shown. Every input goes through ApplyVisibility, so one that
+        /// appears or disappears is always refreshed. Example: with ModePAR false and ModeEER
         /// true, CalcMethod and SubcoolMethod are shown, Economizer, Temp0 and TempCond are hidden,
         /// and IncludeOldTypes stays visible.
         /// </summary>
         private void Update_Visibility()
         {
-            // Overwritten in each block that finds its element before it is compared.
-            bool vis = false;
-            InputElement inpEl = FindElement((int)enInputId.CapaRegulation);
-            if (inpEl != null)
-            {
-                vis = Calculation.GetCapacityRegulationList().Visible;
-                if (inpEl.IsVisible != vis)
-                {
-                    inpEl.IsVisible = vis; 
-                    Update_CapacityRegulation(UIChainMode.Unchained, UIResetMode.Normal, inpEl);
-                }
-            }
-
-            inpEl = FindElement((int)enInputId.CalcMethod);
-            if (inpEl != null)
-            {
-                vis = (InputData.ModePAR || InputData.ModeEER);
-                if (inpEl.IsVisible != vis)
-                {
-                    inpEl.IsVisible = vis;
-                    Update_CalcMethod(UIChainMode.Unchained, UIResetMode.Normal, inpEl);
-                }
-            }
-
-            inpEl = FindElement((int)enInputId.Economizer);
-            if (inpEl != null)
-            {
-                vis = (InputData.ModePAR == false && InputData.ModeEER == false);
-                if (inpEl.IsVisible != vis)
-                {
-                    inpEl.IsVisible = vis;
-                    Update_Economizer(UIChainMode.Unchained, UIResetMode.Normal, inpEl);
-                }
-            }
-
-            inpEl = FindElement((int)enInputId.IncludeOldTypes);
-            if (inpEl != null)
-            {
-                vis = (InputData.ModePAR == false);
-                if (inpEl.IsVisible != vis)
-                {
-                    inpEl.IsVisible = vis;
-                    Update_IncOldTypes(UIChainMode.Unchained, UIResetMode.Normal, inpEl);
-                }
-            }
-            
-            inpEl = FindElement((int)enInputId.SubcoolMethod);
-            if (inpEl != null) 
-            {
-                vis = (InputData.ModePAR || InputData.ModeEER);
-                if (inpEl.IsVisible != vis)
-                {
-                    inpEl.IsVisible = vis;
-                    Update_SubcMethod(UIChainMode.Unchained, UIResetMode.Normal, inpEl);
-                }
-            }
+            ApplyVisibility(enInputId.CapaRegulation, () => Calculation.GetCapacityRegulationList().Visible,
+                el => Update_CapacityRegulation(UIChainMode.Unchained, UIResetMode.Normal, el));
+
+            ApplyVisibility(enInputId.CalcMethod, () => InputData.ModePAR || InputData.ModeEER,
+                el => Update_CalcMethod(UIChainMode.Unchained, UIResetMode.Normal, el));
+
+            ApplyVisibility(enInputId.Economizer, () => InputData.ModePAR == false && InputData.ModeEER == false,
+                el => Update_Economizer(UIChainMode.Unchained, UIResetMode.Normal, el));
+
+            ApplyVisibility(enInputId.IncludeOldTypes, () => InputData.ModePAR == false,
+                el => Update_IncOldTypes(UIChainMode.Unchained, UIResetMode.Normal, el));
+
+            ApplyVisibility(enInputId.SubcoolMethod, () => InputData.ModePAR || InputData.ModeEER,
+                el => Update_SubcMethod(UIChainMode.Unchained, UIResetMode.Normal, el));
 
             // The circle list elements and, below, the matrix decide their own visibility in
             // helpers.
             ShowCircleComprListElements(1);
 
-            inpEl = FindElement((int)enInputId.Temp0);
-            if (inpEl != null)
-            {
-                vis = (InputData.ModePAR == false) && (InputData.ModeEER == false);
-                if (inpEl.IsVisible != vis)
-                {
-                    inpEl.IsVisible = vis;
-                    Update_Temp0(UIChainMode.Unchained, UIResetMode.Normal, inpEl);
-                }
-            }
-
-            inpEl = FindElement((int)enInputId.TempCond);
-            if (inpEl != null)
-            {
-                vis = (InputData.ModePAR == false) && (InputData.ModeEER == false);
-                if (inpEl.IsVisible != vis)
-                {
-                    inpEl.IsVisible = vis;
-                    Update_TempCond(UIChainMode.Unchained, UIResetMode.Normal, inpEl);
-                }
-            }
+            ApplyVisibility(enInputId.Temp0, () => InputData.ModePAR == false && InputData.ModeEER == false,
+                el => Update_Temp0(UIChainMode.Unchained, UIResetMode.Normal, el));
+
+            ApplyVisibility(enInputId.TempCond, () => InputData.ModePAR == false && InputData.ModeEER == false,
+                el => Update_TempCond(UIChainMode.Unchained, UIResetMode.Normal, el));
 
             ShowOpPointsMatrixElements();
 
-            inpEl = FindElement((int)enInputId.TempLiquidSubc);
-            if (inpEl != null)
-            {
-                // Follows the visibility of the calculation's subcooling mode list, fetched
-                // without reset.
-                vis = Calculation.GetLiqTempSubcModeList(false).Visible;
-                if (inpEl.IsVisible != vis)
-                {
-                    inpEl.IsVisible = vis;
-                    Update_TempLiquidSubc(UIChainMode.Unchained, UIResetMode.Normal, inpEl);
-                }
-            }
+            // Follows the visibility of the calculation's subcooling mode list, fetched without
+            // reset.
+            ApplyVisibility(enInputId.TempLiquidSubc, () => Calculation.GetLiqTempSubcModeList(false).Visible,
+                el => Update_TempLiquidSubc(UIChainMode.Unchained, UIResetMode.Normal, el));
 
             // R170 switches the form to external cooling: the cooling method and maximum discharge
             // temperature are hidden, while the external-cooling label and the oil-cooling input
-            // are shown. These four are set directly on every pass, without a per-input refresh.
+            // are shown. The label takes no input, so only its visibility is switched.
             bool ExtCool = (Calculation.Input.Refrigerant == enRef.R170);
 
-            inpEl = FindElement((int)enInputId.CoolingMethod);
-            if (inpEl != null)
-            {
-                inpEl.IsVisible = !ExtCool;
-            }
-
-            inpEl = FindElement((int)enInputId.TempMaxDischrg);
-            if (inpEl != null)
-            {
-                inpEl.IsVisible = !ExtCool;
-            }
-
-            inpEl = FindElement((int)enInputId.ExternalCoolingLabel);
-            if (inpEl != null)
-            {
-                inpEl.IsVisible = ExtCool;
-            }
-
-            inpEl = FindElement((int)enInputId.ExtOilColling);
-            if (inpEl != null)
-            {
-                inpEl.IsVisible = ExtCool;
-            }
+            ApplyVisibility(enInputId.CoolingMethod, () => !ExtCool,
+                el => Update_AdditionalCooling(UIChainMode.Unchained, UIResetMode.Normal, el));
+
+            ApplyVisibility(enInputId.TempMaxDischrg, () => !ExtCool,
+                el => Update_TempMaxDischarge(UIChainMode.Unchained, UIResetMode.Normal, el));
+
+            ApplyVisibility(enInputId.ExternalCoolingLabel, () => ExtCool, null);
+
+            ApplyVisibility(enInputId.ExtOilColling, () => ExtCool,
+                el => Update_ExternalOilCooling(UIChainMode.Unchained, UIResetMode.Normal, el));
         }
     }
 }
